A test run can only be started or stopped. When someone watching a device wants to look at its state between two tests, change something on it, or go through the remaining tests one at a time, the only option is to stop and lose the rest of the run. The dispatcher should let a running suite be paused so no further test starts, then resumed, or advanced by a single test and held again. Stopping must still end a paused run. Listeners need to know when the run actually holds and when it goes on.

The dispatcher runs a test list on a background thread. In `RunTests` the loop fetches a node with `tests.GetNextNode()` and runs it while `node != null && !_stopRequested`. `Stop` sets the volatile `_stopRequested` flag and asks the current test to halt. So the run has two controls: it goes on, or it ends for good. Nothing lets a caller hold the run between tests and pick it up again.

That gap matters because these are conformance tests against a live device. Between tests an operator may want to inspect the device, fix its configuration, or watch each test's log before the next one begins. With only Stop, the rest of the run is lost, and a new run starts again from its first test.

I want three new calls: a pause, a resume, and a resume for exactly one test. A pause never interrupts a running test. It only takes effect at the point where the loop would start the next one. That fits how `Stop` already behaves in that no further test starts, though `Stop` also ends the running one at its next step. Halting a test in the middle of its steps would leave the device in an unknown state and skip its cleanup. A clean boundary between tests is the natural place to wait.

The wait belongs in the loop header, where `!_stopRequested` is checked today. I replace that check with a helper that takes the node's test. When the run is not paused, the helper returns `!_stopRequested`, exactly as before. When it is paused, it raises an event with the test that is waiting, blocks until something releases it, and then returns false if the release was a stop. Otherwise it raises a resumed event and returns true. Because the helper runs on the worker thread, both new events fire there. That keeps the class's promise that every event of a run is raised on that thread.

I considered a `ManualResetEvent` for the pause, but the single-test resume kills it. The worker would have to reset the event after waking. A `Resume` arriving between the wake-up and that reset would be silently undone, and the run would hold again. A plain monitor avoids that. A `_pauseLock` object guards `_paused` and `_stepPending`. A small `MustHold` method, always called under that lock, decides whether to wait, and it consumes a pending one-test release in the same critical section. `Resume` and the one-test release change the flags and call `Monitor.PulseAll` under the lock. The worker loops on `Monitor.Wait` while `MustHold()` is true. `System.Threading` is already imported, so nothing new is needed.

Stop has to wake a held run. `_stopRequested` stays volatile and is still set first, as it is today. After the existing `RequestHalt` call, `Stop` takes `_pauseLock` and pulses. No wake-up can be lost. The worker holds the lock from its `MustHold` check until `Monitor.Wait` releases it, so `Stop`'s pulse can only come after the worker is actually waiting, or after it has already seen the flag. On waking, `MustHold` returns false because `_stopRequested` is true. The helper then returns false without raising the resumed event, and the loop ends. `normally` becomes `!_stopRequested`, which is false, so `TestSuiteCompleted(false)` fires as it does for any stopped run. I extend the `Stop` summary to say that a held run ends without starting another test.

I do not raise the paused event while holding the lock. A handler might call `Resume` or `Stop` from inside it. Monitors are reentrant on the same thread, so that would work, but calling user code under a lock is a habit I avoid. The helper therefore checks once under the lock, leaves it, raises `TestSuitePaused`, and then takes the lock again for the wait loop. If `Resume` lands in the gap between the event and the wait, the second `MustHold` check sees `_paused` false and goes straight on. The listener then gets a paused event followed at once by a resumed one, which is consistent.

A pause persisting from one run into the next would surprise callers. The existing UI controller calls `Run` and `Stop` and knows nothing of pausing. `Run` already resets `_stopRequested`, so it now also clears `_paused` and `_stepPending` under the lock, and its summary says the run starts unpaused. A caller who wants to hold before the very first test calls `Pause` right after `Run`. Feature definition and conformance initialization take some time on the worker thread before the loop begins, but a pause that arrives later still holds before the second test.

For the one-test release, I call the method `ResumeForOneTest` rather than something like "Step". The existing `Stop` comment already uses "step" for the steps inside a test, and the same word for two things would mislead. The method does nothing when the run is not paused. Otherwise a stray call would leave a pending release that swallows a later pause. Two calls before the worker wakes still let only one test through, because the flag is a bool and not a counter. That is what one release per click should mean. `Resume` clears any pending one-test release, so it cannot linger into a later pause.

`IsPaused` reports `_paused` under the lock. It means a pause is requested, not that the worker is already waiting. The UI should rely on the paused event for the latter, because a pause requested mid-test only holds after that test ends.

Walking through examples helps. Take a selection of three tests A, B, C, with `Pause` called while A runs. Today A finishes, B and C run, and `TestSuiteCompleted(true)` fires. With the change, A finishes and `TestCompleted(A)` fires. The loop fetches B and the helper raises `TestSuitePaused(B)` and waits. A later `ResumeForOneTest` raises `TestSuiteResumed(B)` and runs B. The loop then fetches C, finds the run still paused, and raises `TestSuitePaused(C)`. A `Stop` at that point wakes the worker, C never starts, and `TestSuiteCompleted(false)` follows. If instead `Pause` is called while C, the last test, runs, `GetNextNode` returns null and the loop ends. The run completes normally without ever holding, because there is no next test to wait for.

Nothing existing changes for callers that never pause. The loop still calls `GetNextNode` before checking the stop flag, just as before. The helper returns `!_stopRequested` on its fast path, so event order and `TestSuiteCompleted` values stay as they are. The existing engine tests, including the one that stops from a start handler and expects false, should keep passing.

Tests should pin down several things. A pause requested inside a start handler yields a paused event naming the next test, and that test does not start until resumed. `ResumeForOneTest` runs exactly one more test and then holds again. `Stop` while held completes with false, raises no resumed event, and starts no further test. `Resume` runs the rest and completes with true. `ResumeForOneTest` without a pause changes nothing. A new `Run` after a paused one starts unpaused.

@@ -23,6 +23,9 @@
         private readonly object _currentTestLock = new object();
         private BaseTest _currentTest;
         private volatile bool _stopRequested;
+        private readonly object _pauseLock = new object();
+        private bool _paused;
+        private bool _stepPending;
 
         public List<TestInfo> TestInfos { get; private set; } = new List<TestInfo>();
 
@@ -30,6 +33,19 @@
         /// The assembly the tests were loaded from; null before LoadTests.
         /// </summary>
         public Assembly TestCasesAssembly { get; private set; }
+
+        /// <summary>
+        /// True while a pause is requested: the run holds before its next test until Resume,
+        /// ResumeForOneTest or Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                    return _paused;
+            }
+        }
 
         /// <summary>
         /// Raised first in every run, with the tests it will execute.
@@ -41,6 +57,15 @@
         public event Action<FeatureDefinitionLog> FeatureDefinitionCompleted;
         public event Action<TestInfo> TestStarted;
         public event Action<TestInfo, TestLog> TestCompleted;
+        /// <summary>
+        /// Raised when a paused run holds, with the test that waits to start.
+        /// </summary>
+        public event Action<TestInfo> TestSuitePaused;
+        /// <summary>
+        /// Raised when a held run goes on, by Resume or ResumeForOneTest, with the test that starts next.
+        /// Not raised when the run is stopped while held.
+        /// </summary>
+        public event Action<TestInfo> TestSuiteResumed;
         /// <summary>
         /// Raised last in every run: true when all its tests ran, false when it was stopped.
         /// </summary>
@@ -81,11 +106,16 @@
         }
 
         /// <summary>
-        /// Starts the run and returns at once.
+        /// Starts the run and returns at once. The run starts unpaused, whatever Pause was called before.
         /// </summary>
         public void Run(TestSuiteParameters parameters, RunMode mode)
         {
             _stopRequested = false;
+            lock (_pauseLock)
+            {
+                _paused = false;
+                _stepPending = false;
+            }
             var tests = mode == RunMode.Selection
                 ? parameters.TestCases
                 : new ExecutableTestList(mode == RunMode.FeatureDefinition ? Enumerable.Empty<TestInfo>() : TestInfos);
@@ -95,12 +125,52 @@
 
         /// <summary>
         /// No further test starts; the running one ends at its next step, with its cleanup run.
+        /// A run held by Pause ends without starting another test.
         /// </summary>
         public void Stop()
         {
             _stopRequested = true;
             lock (_currentTestLock)
                 _currentTest?.RequestHalt();
+            lock (_pauseLock)
+                Monitor.PulseAll(_pauseLock);
+        }
+
+        /// <summary>
+        /// No further test starts until Resume, ResumeForOneTest or Stop; the running one goes on to its end.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+                _paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused run go on with all its remaining tests.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                _paused = false;
+                _stepPending = false;
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Lets one more test of a paused run start; the run holds again before the test after it.
+        /// Does nothing when the run is not paused.
+        /// </summary>
+        public void ResumeForOneTest()
+        {
+            lock (_pauseLock)
+            {
+                if (!_paused)
+                    return;
+                _stepPending = true;
+                Monitor.PulseAll(_pauseLock);
+            }
         }
 
         private void RunTests(TestSuiteParameters parameters, ExecutableTestList tests)
@@ -111,7 +181,7 @@
                 FeatureDefinitionCompleted?.Invoke(FeatureDefinition.Define(parameters));
                 ConformanceInitializationCompleted?.Invoke(new ConformanceInitializationData { TestsSelected = tests.Tests.ToList() });
 
-                for (var node = tests.GetNextNode(); node != null && !_stopRequested; node = tests.GetNextNode())
+                for (var node = tests.GetNextNode(); node != null && WaitUntilTestMayStart(node.Test); node = tests.GetNextNode())
                 {
                     RunTest(node.Test, parameters);
                     node.IsExecuted = true;
@@ -123,6 +193,45 @@
             {
                 TestSuiteCompleted?.Invoke(normally);
             }
+        }
+
+        /// <summary>
+        /// Holds a paused run before the given test; false when the run is stopped and the test must not start.
+        /// </summary>
+        private bool WaitUntilTestMayStart(TestInfo next)
+        {
+            lock (_pauseLock)
+            {
+                if (!MustHold())
+                    return !_stopRequested;
+            }
+
+            TestSuitePaused?.Invoke(next);
+
+            lock (_pauseLock)
+            {
+                while (MustHold())
+                    Monitor.Wait(_pauseLock);
+            }
+
+            if (_stopRequested)
+                return false;
+
+            TestSuiteResumed?.Invoke(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Called under _pauseLock; takes up a pending ResumeForOneTest.
+        /// </summary>
+        private bool MustHold()
+        {
+            if (_stopRequested || !_paused)
+                return false;
+            if (!_stepPending)
+                return true;
+            _stepPending = false;
+            return false;
         }
 
         private void RunTest(TestInfo testInfo, TestSuiteParameters parameters)
